A widget button does not behave like an ordinary button once a press is anything but a clean tap. If the system takes the touch away, for example because a parent starts scrolling, the button keeps its pressed image. If the finger slides off and lifts elsewhere, the item's action or widget editing still starts. Presses that are not touches, such as a keyboard's Enter or a screen reader's activation, do nothing, and the button has no spoken name. Cancelled and slid-off presses should do nothing and look normal again; non-touch presses should act like a tap.

The button's Touch handler reacts to two actions only. Down plays the click sound and sets ClickImage as the background. Up calls ShowWidgetEditing and, when that returns false, restores Image and runs OnClick. Everything else falls through the switch, so the handler treats a press as two unrelated events and has no notion of a press that ends without being a tap.

The first consequence is a stuck image. When a parent decides that a gesture is a scroll, Android sends the child a Cancel and no Up follows. The only places that put Image back are in the Up branch, so the button keeps ClickImage until something else sets the background. If these widgets sit in a scrolling or paging container, which still has to be checked, this is easy to hit, but the handler is wrong regardless of the container.

The second consequence is an action nobody meant. Android keeps delivering a gesture to the view that took the Down, even after the finger leaves it, so the Up arrives here wherever the finger lifts. The Up branch never looks at the position. Sliding away is the usual way to back out of a press, and here it still opens editing or runs OnClick.

The third gap is about how the button is activated. All behaviour hangs on Touch. Enter on a focused button, or an activation from an accessibility service, reaches the view through its click path, and the constructor attaches nothing there. The ImageButton also has no text of its own: the name lives in a separate TextView, so a screen reader landing on the button has nothing to say. Setting ContentDescription to item.Name covers that.

One alternative is to drop the Touch handler and let the platform recognise the tap, with only Click attached. That would fix much of this, but the pressed image and the sound on Down are made by hand from Image and ClickImage, so I would need a state list drawable or an override of the pressed state. Subclasses also set the background of the same button, and a state list would interact with that in ways I would have to check one by one. It also moves the sound from Down to release. Keeping the Touch handler and completing its gesture changes less.

So I keep a single flag, pressActive, which is true from Down until the press is completed or abandoned. Move abandons the press once the finger is outside the button, Cancel abandons it always, and Up completes it only if it is still active and the finger is inside. Abandoning restores Image and does nothing else: no editing, no OnClick. It is harmless to repeat, so a slide-off followed by a Cancel restores the image once.

I make sliding off final. A finger that leaves and comes back does not press the button again, which matches how I understand the platform's own buttons to work. Pressing again on return would be friendlier in some toolkits, but it would need a second state and would differ from the other buttons on the screen.

The boundary needs some tolerance, because a fingertip rolls a little as it lifts. I use the platform's scaled touch slop on every side. Take a button 160 px square and a slop of 16 px. A release at x = 190, y = 80 today calls ShowWidgetEditing and, if that returns false, OnClick. With the new check 190 is not below 176, so the press is abandoned and Image returns. A release at x = 170, y = 80 is inside the tolerance and runs exactly as today.

The second example is a cancelled gesture: Down at (80, 80), then Cancel. Today the background after the sequence is ClickImage. Afterwards it is Image and OnClick has not run. A plain Down and Up at (80, 80) gives the same sound, the same two images and the same call as before.

Up also checks the position itself rather than trusting the last Move. The final coordinates can differ from those of the last Move, and a quick flick may produce few moves, so relying on Move alone would let some releases outside the button through.

For non-touch presses I attach Click and send it through the same completion step as a tap, so editing is offered first and OnClick runs only when editing declines. This cannot fire twice for one tap: the Touch event arguments report the touch as handled unless told otherwise, and the handler never changes that, so the button's own touch processing does not go on to raise Click. Such a press shows no ClickImage, since it has no duration to show it for.

Failure handling needs care because part of it is now shared. A failure inside OnClick is only reported through OnError and leaves the restored image alone, while any other failure shows the fallback drawable and then reports. Both rules must hold for Click too, so the fallback step becomes common to both handlers. There is also an ordering trap on Down: if ClickImage cannot be converted, today's handler shows the fallback, yet the following Up still runs the click. Setting pressActive before the sound and image keeps that.

Restoring always means Item.Image, as it does on release today. A subclass that has set a background for its own state therefore sees the default image after an abandoned press, just as it does after a completed one, until it sets its state again. I leave that alone, since remembering the earlier background could bring back a stale state if an update arrives mid-press. The constructor keeps its signature, so WidgetFactory goes on creating the widget from an activity and an item unchanged.

Tests should drive the button with event sequences and check both the OnClick count and the background. Down then Cancel gives zero calls and the normal image; so does Down, Move outside, Up outside; Down, Move outside, Move back, Up also gives zero. Down and Up inside gives exactly one call, which also guards against Click doubling it, and PerformClick on its own gives one. A throwing OnClick should leave the normal image in place, and the button's content description should equal the item's name.

@@ -2,8 +2,9 @@
  * Builds a generic tappable widget from a menu item: a square ImageButton centred in the widget's
  * cell, with the item's name as white text just below it. Sizes scale with grid density (RowCount
  * × ColumnCount) and with whether the device is a tablet. A touch handler swaps between the item's
- * Image and ClickImage resources. When widget editing does not take over, the handler runs the
- * item's OnClick delegate. OnMessage, OnPhones and OnConfig run the base handling first and then
+ * Image and ClickImage resources and drops presses that are cancelled or slide off the button. A
+ * completed press, by touch or by keyboard or screen reader, runs the item's OnClick delegate when
+ * widget editing does not take over. OnMessage, OnPhones and OnConfig run the base handling first and then
  * forward to the matching item delegate when one is set.
  */
 using Android.Widget;
@@ -28,6 +29,14 @@
             get { return (int)(ImageSize * 0.1); }
         }
 
+        /// <summary>
+        /// How far, in pixels, a finger may drift outside the button before the press is dropped.
+        /// </summary>
+        private int PressSlop
+        {
+            get { return ViewConfiguration.Get(Ctx).ScaledTouchSlop; }
+        }
+
         protected int ImageSize
         {
             get {
@@ -92,6 +101,11 @@
         /// </summary>
         protected ImageButton button;
 
+        /// <summary>
+        /// True from Down until the press is completed or abandoned.
+        /// </summary>
+        private bool pressActive;
+
         public ConfigurableWidget(Context context, MenuItem item) : base(context, item)
         {
             button = new ImageButton(context)
@@ -99,10 +113,11 @@
                 LayoutParameters = new FrameLayout.LayoutParams(ImageSize, ImageSize),
                 Visibility = ViewStates.Visible,
                 SoundEffectsEnabled = true,
+                ContentDescription = item.Name,
             };
 
             // image is default image
-            button.SetBackgroundResource(Convert.ToInt32(item.Image));
+            ShowNormalImage();
 
             ((button.LayoutParameters as FrameLayout.LayoutParams)).SetMargins(
                 (item.WidgetWidth - ImageSize) / 2,
@@ -134,9 +149,24 @@
             name.Gravity = GravityFlags.Center;
 
             AddView(name);
-            // On Down the handler shows the pressed image with a click sound. On Up it restores
-            // the normal image and, unless ShowWidgetEditing returns true, calls item.OnClick. All
-            // other touch actions are ignored.
+            // Raised for presses that are not touches, such as Enter on a keyboard or a screen
+            // reader's activation. The Touch handler below consumes every touch, so a tap never
+            // arrives here as well.
+            button.Click += (object sender, EventArgs args) =>
+            {
+                try
+                {
+                    CompletePress();
+                }
+                catch (Exception e)
+                {
+                    ShowPressFailure(e);
+                }
+            };
+
+            // On Down the handler shows the pressed image with a click sound. On Up inside the
+            // button it completes the press. Sliding off the button or a Cancel from the system
+            // abandons the press: the normal image returns and nothing runs.
             button.Touch += (object sender, TouchEventArgs args) =>
             {
                 try
@@ -144,55 +174,94 @@
                     switch (args.Event.Action)
                     {
                         case MotionEventActions.Down:
+                            // Set first, so that a press whose image fails to show can still be
+                            // completed by the Up that follows.
+                            pressActive = true;
+                            button.PlaySoundEffect(SoundEffects.Click);
+                            button.SetBackgroundResource(Convert.ToInt32(item.ClickImage));
+                            break;
+                        case MotionEventActions.Move:
+                            if (!IsWithinButton(args.Event))
                             {
-                                {
-                                    {
-                                        button.PlaySoundEffect(SoundEffects.Click);
-                                        button.SetBackgroundResource(Convert.ToInt32(item.ClickImage));
-                                    }
-                                }
+                                AbandonPress();
                             }
                             break;
                         case MotionEventActions.Up:
+                            if (pressActive && IsWithinButton(args.Event))
                             {
-                                {
-                                    // When ShowWidgetEditing returns true it handles the tap
-                                    // itself, and the callback passed here restores the normal
-                                    // image; only a false result lets the click run.
-                                    if (!ShowWidgetEditing(() =>
-                                    {
-                                        button.SetBackgroundResource(Convert.ToInt32(item.Image));
-                                    }))
-                                    {
-                                        button.SetBackgroundResource(Convert.ToInt32(item.Image));
-                                        if (item.OnClick != null)
-                                        {
-                                            // Failures inside OnClick are reported through OnError
-                                            // and leave the button image as already restored,
-                                            // unlike failures caught by the outer handler.
-                                            try
-                                            {
-                                                item.OnClick();
-                                            }
-                                            catch (Exception e)
-                                            {
-                                                OnError(e);
-                                            }
-                                        }
-                                    }
-                                }
+                                pressActive = false;
+                                CompletePress();
                             }
+                            else
+                            {
+                                AbandonPress();
+                            }
+                            break;
+                        case MotionEventActions.Cancel:
+                            AbandonPress();
                             break;
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any other failure during touch handling switches the button to a fixed
-                    // fallback drawable before reporting it.
-                    button.SetBackgroundResource(Resource.Drawable.svg_widget_housetouch_phone);
+                    ShowPressFailure(e);
+                }
+            };
+        }
+
+        private bool IsWithinButton(MotionEvent touch)
+        {
+            // Touch coordinates are relative to the button's own top left corner.
+            float x = touch.GetX();
+            float y = touch.GetY();
+            return x >= -PressSlop && x < button.Width + PressSlop
+                && y >= -PressSlop && y < button.Height + PressSlop;
+        }
+
+        private void AbandonPress()
+        {
+            if (pressActive)
+            {
+                pressActive = false;
+                ShowNormalImage();
+            }
+        }
+
+        private void CompletePress()
+        {
+            // When ShowWidgetEditing returns true it handles the press itself, and the callback
+            // passed here restores the normal image; only a false result lets the click run.
+            if (ShowWidgetEditing(ShowNormalImage))
+            {
+                return;
+            }
+            ShowNormalImage();
+            if (Item.OnClick != null)
+            {
+                // Failures inside OnClick are reported through OnError and leave the button image
+                // as already restored, unlike failures that end in ShowPressFailure.
+                try
+                {
+                    Item.OnClick();
+                }
+                catch (Exception e)
+                {
                     OnError(e);
                 }
-            };
+            }
+        }
+
+        private void ShowNormalImage()
+        {
+            button.SetBackgroundResource(Convert.ToInt32(Item.Image));
+        }
+
+        private void ShowPressFailure(Exception e)
+        {
+            // Any failure outside OnClick switches the button to a fixed fallback drawable before
+            // reporting it.
+            button.SetBackgroundResource(Resource.Drawable.svg_widget_housetouch_phone);
+            OnError(e);
         }
 
         public override void OnMessage(Site site, Message message)
